A driver redirected away from an arrest scene gets the order to leave only once. If the car then comes to a standstill outside the protected zone while still pointing at the scene, nothing more happens and it can block the road until the area ends. Such a car should be told to leave again after it has stood still for a few seconds, a limited number of times, with each repeat noted in the debug log. A standing car must be sent directly back the way it came, which is wrong today for most headings. Cars that are moving should be left alone.

The tracked-vehicle pass ends its chain of cases with the one for protected cars: it holds the vehicle, sets its entry to true and logs that it entered the protected zone. There is no case after that. A vehicle that is still being staged and matches none of the earlier cases simply falls through, and the pass does nothing for it. That is right while the car is driving away, but not once it has stopped.

The staging order itself is a single `TASK_VEHICLE_DRIVE_TO_COORD_LONGRANGE` call. If the driver gets boxed in or gives up on the turn, nothing in this pass notices. The log text just above, about a car that settled nearby and reverts to its own AI, tells me that one kind of stopped car is already released. What remains is probably the stopped car that still points at the scene, and that is the worst one to leave standing, because it sits in the lane that leads to the arrest.

I considered releasing these cars as well, since that needs no new state. But a car pointing at the scene that goes back to wandering would most likely drive straight into it, and the scan for new vehicles would probably pick it up again moments later. Giving it the staging order again keeps the original intent. Doing that on every pass is no good either, because it would keep restarting the driver's task before the car has had time to pull out. So I want a waiting time, and a cap on the number of repeats.

Repeating the order exposes a second problem in `SendToStaging`. When the car is too slow for its velocity to give a direction, `away` is built from the heading as (-sin, -cos). A vehicle with heading h faces (-sin h, cos h), so the opposite direction is (sin h, -cos h). The present expression flips only the Y part. A car taken over while moving rarely reaches that fallback, so the error has probably done little harm so far. A stalled car reaches it almost every time, so the sign has to be corrected together with the retry.

With heading 90 the car faces (-1, 0). The present line gives `away` as (-1, 0) too, so the target lies straight ahead, towards the scene. With the corrected sign it is (1, 0), directly behind. With heading 45 the car faces about (-0.71, 0.71); the present result is about (-0.71, -0.71), which is off to the side, and the new one is about (0.71, -0.71). Headings 0 and 180 give the same result either way, since the sine is zero there, so a quick try on a north-south road would not show the fault.

For the waiting time I keep two small dictionaries next to the tracked drivers, keyed by the same vehicle handle. One holds the game time at which the car was first seen standing, the other the number of repeats already given. Changing the value type of the tracked-vehicle map would also work, but its boolean has one clear meaning and probably gets read in several places, so separate maps disturb less. Both entries go in `ForgetVehicleState`, beside the line that drops the driver, so a handle that is tracked again later starts fresh.

Take a car first seen standing at game time 10000. Today nothing happens to it at 14000 or at any later time while it stays in that position. With the new branch, the pass at 10000 only records the time. The first pass at or after 14000 sends it off again and restarts the wait, so if it never moves, further orders follow around 18000 and 22000. After those three it is left standing as it is now, because a car that has ignored three orders is probably wedged and a fourth would not help.

Any pass that sees the car above `MinSpeed` removes the recorded time, so a short stop does not add up with a later one. The repeat count is deliberately kept while the car stays tracked. Otherwise a car that creeps forward and stops again would be given new orders without end. A speed of exactly `MinSpeed` counts as standing.

Callers need nothing new. The cop states and the step runner go on calling `UpdateArrestArea` with just the config, and no signature changes. What they would notice is that some waiting cars now turn round, and that a debug state line with the repeat number appears under the vehicle's existing key.

A test should pin the direction first: for headings 0, 45, 90 and 270, the target must lie opposite the car's facing. After that come the timings: no order before 4000 ms of standing, one at 4000, none after the third, and a fresh wait once the car has moved. It should also check that forgetting a vehicle clears both its recorded time and its count. The native calls probably make this a check to run in the game.

@@ -45,6 +45,15 @@
         /// needed after the vehicle is gone.
         /// </summary>
         private static readonly Dictionary<int, Ped> trackedDrivers = new Dictionary<int, Ped>();
+        /// <summary>
+        /// Game time at which a staging vehicle was first seen standing still. The entry is dropped
+        /// as soon as the vehicle moves again.
+        /// </summary>
+        private static readonly Dictionary<int, int> stalledSince = new Dictionary<int, int>();
+        /// <summary>
+        /// Number of repeated staging orders a vehicle has had since it was taken over.
+        /// </summary>
+        private static readonly Dictionary<int, int> stagingRetries = new Dictionary<int, int>();
         private static readonly AreaSettings settings = new AreaSettings();
         /// <summary>
         /// Vehicles are taken within OuterRadius but only released beyond it plus this margin. With
@@ -65,6 +74,11 @@
         private const float MinAreaRadius = 6f;
         private const float RoadMargin = 14f;
         private const float OffRoadMargin = 6f;
+        /// <summary>
+        /// How long a staging vehicle has to stand still before it is sent off again.
+        /// </summary>
+        private const int StallRetryMs = 4000;
+        private const int MaxStagingRetries = 3;
 
         /// <summary>
         /// Returns 1 when no area is active. Otherwise it is one minus the reduction fraction, so a
@@ -105,6 +119,8 @@
         {
             DebugUtils.ForgetState(GetStateKey(handle));
             trackedDrivers.Remove(handle);
+            stalledSince.Remove(handle);
+            stagingRetries.Remove(handle);
         }
 
         /// <summary>
@@ -218,6 +234,11 @@
                     HoldInProtection(tracked);
                     trackedVehicles[handle] = true;
                     if (!wasProtected) DebugUtils.LogState(config, GetStateKey(handle), "Enemy_Driving " + handle + " entered protected zone: keep controlled");
+                }
+                else
+                {
+                    // Still staging outside the inner zone: moving away, or stalled facing the center.
+                    RetryStalledStaging(tracked, trackedDistance, config);
                 }
             }
 
@@ -420,11 +441,44 @@
             else
             {
                 float headingRad = vehicle.Heading * (float)Math.PI / 180.0f;
-                away = new Vector3(-(float)Math.Sin(headingRad), -(float)Math.Cos(headingRad), 0f);
+                // The forward vector is (-sin, cos), so both parts change sign to point backwards.
+                away = new Vector3((float)Math.Sin(headingRad), -(float)Math.Cos(headingRad), 0f);
             }
 
             Vector3 target = vehicle.Position + away * StagingDistance;
             Function.Call(Hash.TASK_VEHICLE_DRIVE_TO_COORD_LONGRANGE, driver.Handle, vehicle.Handle, target.X, target.Y, target.Z, StagingSpeed, StagingDriveMode, 5f);
+        }
+
+        /// <summary>
+        /// Repeats the staging order for a vehicle that has stood still for StallRetryMs, at most
+        /// MaxStagingRetries times while it is tracked. Moving again restarts the wait but does not
+        /// give back used retries.
+        /// </summary>
+        private static void RetryStalledStaging(Vehicle vehicle, float distance, Config config)
+        {
+            int handle = vehicle.Handle;
+            if (vehicle.Speed > MinSpeed)
+            {
+                stalledSince.Remove(handle);
+                return;
+            }
+
+            int since;
+            if (!stalledSince.TryGetValue(handle, out since))
+            {
+                stalledSince[handle] = Game.GameTime;
+                return;
+            }
+
+            if (Game.GameTime - since < StallRetryMs) return;
+            int retries;
+            stagingRetries.TryGetValue(handle, out retries);
+            if (retries >= MaxStagingRetries) return;
+            retries++;
+            stagingRetries[handle] = retries;
+            stalledSince[handle] = Game.GameTime;
+            SendToStaging(vehicle);
+            DebugUtils.LogState(config, GetStateKey(handle), "Enemy_Driving " + handle + " stalled at " + distance.ToString("F1") + ": staging retry " + retries);
         }
 
         /// <summary>
